The dialog frame loses quality as a dialog changes size. Each resize scales the result of the previous resize, not the frame image itself, so detail lost at a small size never comes back when the dialog grows again. The replaced bitmaps are also never released, which matters for a form that is resized often. The frame at a given size should look the same whatever sizes came before it, including when another frame bitmap has been assigned to BorderBitmap. Superseded scaled bitmaps should be released promptly, and everything still held should be released on disposal.

The cause is that one field plays two roles. The BorderBitmap getter loads FrameImage.png into borderBitmap on first read, and UpdateRegion builds a NineSliceBitmap from BorderBitmap and assigns the scaled result back to the same property. From then on the loaded image is out of reach, and every later rescale takes the last scaled bitmap as its input. The comment on the property even says so.

Suppose the frame image is 100 pixels wide and the control goes from 300 to 40 and back to 300. With AllMargins at 15, the present lines stretch a 70-pixel middle to 270, squeeze that 270 to 10, then stretch those 10 pixels to 270. The last frame carries only what survived in 10 columns. If scaling always starts from the loaded image, the final step is 70 to 270 again, exactly as the first time, and the detour through 40 leaves no trace.

The same assignment also drops bitmaps without disposing them. In that sequence the loaded image, the first 300-pixel result and the 40-pixel result are all overwritten, and Dispose only reaches the bitmap the field holds at the end. The other three wait for finalization, and bitmaps hold native memory that the garbage collector barely accounts for. With the roles separated, at most two remain held between rescales: the unscaled frame and the current scaled one.

So I keep the unscaled frame in its own field, sourceBitmap, and let borderBitmap hold only the scaled result. The getter returns the scaled bitmap when there is one and the unscaled frame otherwise, so a reader gets the same kind of image at each stage as today. Reloading the embedded image on every resize would also cure the blur, but it decodes a PNG each time and would silently discard a bitmap assigned through the setter. Keeping the source costs one small image and avoids both.

The setter needs care because it is internal, and other code in the assembly may assign a frame of its own. Today an assigned bitmap is returned by the next read and is the input of the next scaling. I preserve that by making the assigned value the new source and dropping the scaled one. Assigning null still leads to a reload of FrameImage.png on the next read. UpdateRegion therefore must stop going through the setter, or its scaled result would become the source again.

Releasing the old scaled bitmap goes into one small helper, ReplaceScaledBitmap, used by the setter, UpdateRegion and Dispose. It stores the new value first and disposes the previous one only if that is neither the new value nor the source. The second check covers code that reads the scaled bitmap and assigns it straight back, and also a Scale that might return its input when the size already matches. Because Scale runs before the helper is called, an exception while scaling leaves the previous bitmap usable.

One consequence is worth checking. Dispose now releases the source as well, including one assigned from outside. Today an assigned bitmap is disposed only if it is still in the field at that point, so one that has been scaled since escapes. If some code shares one bitmap between several dialogs, that would matter; it is probably not the case, but a search for assignments to BorderBitmap should settle it. Likewise, anything that keeps a reference to an old scaled bitmap across a resize would find it disposed.

A test should size the control to 300 by 200, apply the region, go to 40 by 200 and back, and compare the final BorderBitmap pixel by pixel with one scaled directly to 300 by 200. A second should assign a custom bitmap and check that repeated scaling still starts from it, and a third that a superseded scaled bitmap is disposed while the source is not. Widths below 30, where two 15-pixel margins no longer fit, deserve a case too: however Scale copes there, the next larger size should come out clean.

@@ -1,6 +1,7 @@
 /*
  * Draws a dialog frame for its owner form and cuts the form's window to the frame's shape. A frame
- * image from embedded resources is nine-slice scaled to the control size. Pixels matching its
+ * image from embedded resources is nine-slice scaled to the control size, always starting from the
+ * unscaled image so that repeated resizing does not degrade it. Pixels matching its
  * top-left colour become transparent when painted and also fall outside the window region. Region
  * updates are lazy: UpdateSize and OnOwnerFormChanged set a flag, and ApplyRegion, called from
  * OnPaintBackground, rebuilds and applies the region once and then clears the flag. When the owner
@@ -59,6 +60,14 @@
 
         private Button closeButton;
 
+        /// <summary>
+        /// The unscaled frame, as loaded or as assigned to BorderBitmap; every scaling starts here.
+        /// </summary>
+        private Bitmap sourceBitmap;
+
+        /// <summary>
+        /// The frame scaled to the control size; null until UpdateRegion has run.
+        /// </summary>
         private Bitmap borderBitmap;
 
         /// <summary>
@@ -250,34 +259,39 @@
         }
 
         /// <summary>
-        /// Loads FrameImage.png from embedded resources on first read. UpdateRegion replaces it
-        /// through the setter with the scaled bitmap, so later reads return the scaled image and
-        /// later rescales start from it.
+        /// Loads FrameImage.png from embedded resources on first read. Returns the scaled bitmap
+        /// once UpdateRegion has made one, otherwise the unscaled frame. An assigned bitmap becomes
+        /// the new unscaled frame and the scaled one is dropped.
         /// </summary>
         internal Bitmap BorderBitmap
         {
             get
             {
-                if (this.borderBitmap == null)
+                if (this.sourceBitmap == null)
                 {
-                    this.borderBitmap = new Bitmap(typeof(TextsCF).Assembly.GetManifestResourceStream("Peldevio.ApplicationFramework.Resources.ImagesSource.FrameImage.png"));
+                    this.sourceBitmap = new Bitmap(typeof(TextsCF).Assembly.GetManifestResourceStream("Peldevio.ApplicationFramework.Resources.ImagesSource.FrameImage.png"));
                 }
-                return this.borderBitmap;
+                return this.borderBitmap ?? this.sourceBitmap;
             }
             set
             {
-                this.borderBitmap = value;
-            }
-        }
-
-        /// <summary>
-        /// Releases whichever bitmap BorderBitmap holds at that moment, loaded or scaled.
+                this.sourceBitmap = value;
+                this.ReplaceScaledBitmap(null);
+            }
+        }
+
+        /// <summary>
+        /// Releases both the scaled bitmap and the unscaled frame.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.borderBitmap != null)
-            {
-                this.borderBitmap.Dispose();
+            if (disposing)
+            {
+                this.ReplaceScaledBitmap(null);
+                if (this.sourceBitmap != null)
+                {
+                    this.sourceBitmap.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -288,11 +302,26 @@
         /// </summary>
         private void UpdateRegion()
         {
-            NineSliceBitmap nineSliceBitmap = new NineSliceBitmap(this.BorderBitmap)
+            // ApplyRegion reads BorderBitmap first, so the unscaled frame is loaded by now.
+            NineSliceBitmap nineSliceBitmap = new NineSliceBitmap(this.sourceBitmap)
             {
                 AllMargins = 15
             };
-            this.BorderBitmap = nineSliceBitmap.Scale(new Size(this.Width, this.Height));
+            this.ReplaceScaledBitmap(nineSliceBitmap.Scale(new Size(this.Width, this.Height)));
+        }
+
+        /// <summary>
+        /// Stores the new scaled bitmap and releases the previous one, unless that one is still in
+        /// use as the new bitmap or as the unscaled frame.
+        /// </summary>
+        private void ReplaceScaledBitmap(Bitmap scaledBitmap)
+        {
+            Bitmap previous = this.borderBitmap;
+            this.borderBitmap = scaledBitmap;
+            if (previous != null && previous != scaledBitmap && previous != this.sourceBitmap)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
